Calculation state events raised before the client has connected to the pipe are silently discarded, and callers cannot tell when that phase ends. Let callers be notified once the client is connected, so they can publish the current state again and the client does not start out uninformed.

RaiseCalculationStateChangedAsync only enqueues its argument when _writer is not null, and _writer is assigned inside the start worker, after the client has connected. Dropping earlier events is deliberate, as the comment there says. The gap is that the moment _writer appears stays inside the worker: the code sets the field, clears _startWorker and finishes without telling anyone. The RPC service starts this server and raises events on it, so it has a real use for that moment.

I add a public ClientConnected event and raise it at the end of the DoWork handler. The alternative the code suggests is to queue events even without a writer, but then a late client would receive a backlog of outdated states, and the queue would grow for as long as nobody connects. Keeping only the newest event would need a guess about which states supersede each other. The caller knows what the current state is, so it should decide what to publish again. Existing calls keep their signatures, and the discard rule itself does not change.

The event is raised after the lock block, when _writer is already set, so a handler that calls RaiseCalculationStateChangedAsync passes the null check unless Dispose has run in between. Staying outside the lock also means a slow handler does not block other threads that raise events. If the start was cancelled, the CancellationPending check returns from the whole handler, so no notification follows. Handlers run on the worker's thread, and one that subscribes after the connection has missed it. The documentation therefore tells callers to subscribe before StartServerTask.

Take an event A raised while _writer is null. Today A is discarded, and a client connecting a second later receives nothing until some later event is raised. With the change A is still discarded at first, but on connection a subscriber can raise A again, and this time it reaches _pending. A test should pin down that case, check that the notification comes once per connection, and check that disposing before any client connects produces none.

@@ -69,6 +69,9 @@
                         // nothing to cancel.
                         _startWorker = null;
                     }
+                    // Raised outside the lock, so a slow handler does not block other callers.
+                    // A cancelled start has already returned above and never gets here.
+                    ClientConnected?.Invoke(this, EventArgs.Empty);
                 };
 
                 _startWorker = worker;
@@ -76,11 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a client has connected and state changes can be delivered to it.
+        /// Events raised before that are dropped, so a handler can publish the current state again
+        /// with <see cref="RaiseCalculationStateChangedAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling <see cref="StartServerTask"/>; a connection made earlier is not
+        /// reported again. Handlers run on the background worker's thread.
+        /// </remarks>
+        public event EventHandler ClientConnected;
+
         public void RaiseCalculationStateChangedAsync(CalculationStateChangedEventArgs args)
         {
             lock (this)
             {
-                // Without a connected writer the event is discarded, not queued.
+                // Without a connected writer the event is discarded, not queued; ClientConnected
+                // tells callers when it is worth raising the current state again.
                 if (_writer != null)
                 {
                     _pending.Enqueue(args);
